Make stopping a two-object minimal distance measurement reliable. Today, a cancel or a ruler deactivation that lands in the short pause before measuring starts is thrown away. The whole measurement then runs, the progress display opens, and a line appears for a ruler the user has already left. If measuring throws, the progress display stays open and the ruler ignores every later click. A stopped measurement should stay stopped whenever the stop arrives, and the ruler should accept clicks again however a measurement ends. Completed measurements should show the same result as now.

The coroutine keeps its state in two booleans on the instance. It sets isCalculating to true, waits two frames, and then sets cancel to false before it shows the progress display and starts iterating over TrianglesHelper.MeasureDistance. The comment above that assignment admits the consequence: a cancel raised during those two frames is discarded. That is the core of the problem, because the flag has to be cleared somewhere for the next measurement, and the place chosen is later than the moment the user commits to the measurement.

Deactivation is the path where this really hurts. Its comment says it unsubscribes from the progress display first and then sets cancel directly, so that a running coroutine still stops at its next step. During the two opening frames that promise is false. The flag goes up, the coroutine lowers it again, and the measurement carries on with nobody subscribed to the cancel event, so the user's cancel button no longer reaches it either.

Take a concrete case. The second object is clicked, the ruler is deactivated in the next frame, and MeasureDistance goes on to yield outputs with progress 0.3, 0.7 and 1.0. Under the present lines cancel becomes true, returns to false after the second wait, the display is shown, three more frames pass, hasResult becomes true and the editor makes the view visible. The deactivated ruler draws a line. What I want is that the first check after a wait sees the stop, clears the selection and leaves, with no display shown and no view touched.

The second weakness is how a run ends. Hiding the display and lowering isCalculating are written twice, once in the cancel branch and once at the very bottom. If anything throws while the outputs are being produced, neither place is reached. isCalculating stays true, HandleClick returns false for every click from then on, and the display stays up. Pressing cancel only raises a flag that no living coroutine reads.

The smallest fix would be to move the reset of cancel to the top of the coroutine. That closes the two-frame window, but it keeps one flag shared by all measurements, whose meaning depends on who cleared it last. It also does nothing for the failure case. I prefer to give each measurement its own small object, Calculation, which holds the two picked objects, whether it has been cancelled and the last output. Its cancelled state can only go from false to true, so there is no reset to misplace.

The instance then holds a single activeCalculation reference instead of the two booleans. Non-null means busy, which is exactly what HandleClick needs to ask. HandleCancelProgress cancels whatever is active and does nothing when there is no run. A cancel that arrives while idle therefore leaves no trace, where today it leaves a raised flag for the next run to clean up.

I assign activeCalculation in StartCalculating, just before the coroutine is handed to DelayedCallHost, and not at the top of the coroutine. Whether that host enters the coroutine at once or a little later, the run is already known, so a deactivation in between can reach it and another click cannot start a second run beside it. The picks are still cleared straight afterwards, as they are now.

I also considered clearing activeCalculation at the moment of cancelling, so that a new pair could be picked immediately. I decide against it. The cancel branch calls TrianglesHelper.Dispose, which is static, and a cancelled run finishing its cleanup while a new run is already measuring could probably pull shared state from under the new one. Keeping clicks blocked until the old coroutine has actually left costs about a frame and avoids that overlap within an instance.

In the coroutine, the two opening waits become a loop with a check after each wait. The count stays at two, now as a named constant, so an uncancelled measurement starts on the same frame as before. A stop found there clears the selection, just as the later cancel branch does, but it does not call TrianglesHelper.Dispose, because MeasureDistance has not been called yet and there is nothing of this run's to release.

The waiting and measuring sit inside a try with a finally. C# allows yield inside such a block as long as there is no catch, and I do not want a catch anyway, since an exception should still surface as it does today. The finally drops activeCalculation and hides the display, but hides it only if this run got as far as showing it. RulerProgressGUI is a MonoBehaviour that implements the interface, and calling Hide on it without a matching Show would be a new call sequence it has no reason to expect.

The cancel branch inside the foreach keeps its present order: selection first, then TrianglesHelper.Dispose, then leaving the loop. For an exception I do not add a Dispose call. Whether the helper releases its own state when it fails still has to be checked there, and guessing from here could release something twice. What this change guarantees is narrower: the display goes away and the next click is heard.

Presenting the result moves to its own method, ShowResult, which runs only after a run that was neither cancelled nor broken by an exception. With outputs 0.3, 0.7 and 1.0 and no cancel, it uses the points of the 1.0 output, exactly as the present code does through lastOut. With no outputs, the same warning is logged, the selection is cleared and the view is hidden. One ordering detail shifts: the display is now hidden just before the handles move, where today it is hidden just after. Both happen without a wait between them, and disposing the editor still comes last, after the display has gone and the ruler is free.

Nothing public changes. RulerEditor matches on MinDistanceRulerStrategy.Instance, and that type keeps its name and members, as does IProgressGui. Calculation is private to the strategy. The comments that describe the old flag, in the file header, above the fields, on Deactivate and on the coroutine, have to follow, or they would describe a window that no longer exists.

Tests should pin down the timing. A fake progress display can count Show and Hide: a deactivation during either opening frame should give zero of each and leave the view alone. A cancel after the 0.3 output should give one Show and one Hide and no new result. A run that yields all three outputs should end on the last output's points. A measurement that throws should give one Hide, and a click on a measurable object afterwards should return true. Starting a fresh pair after a cancelled one should complete normally, which shows that the cancelled state does not leak from one run into the next.

@@ -3,10 +3,10 @@
  * casts a ray into the scene and resolves the hit to a geometry entity. SetObjects stores it as
  * the first or second pick and updates the selection to match. When both picks are set,
  * StartCalculating starts a coroutine with them and clears both slots. The coroutine steps through
- * TrianglesHelper.MeasureDistance, reporting progress to the attached progress GUI and checking a
- * cancel flag each frame, then puts the two handles and the line on the closest points from the
- * last output. AttachProgressGui has to be called before activation, because Prepare only
- * subscribes to cancel events from a GUI that is already attached.
+ * TrianglesHelper.MeasureDistance, reporting progress to the attached progress GUI and checking
+ * after every wait whether its own run was cancelled, then puts the two handles and the line on
+ * the closest points from the last output. AttachProgressGui has to be called before activation,
+ * because Prepare only subscribes to cancel events from a GUI that is already attached.
  */
 using System;
 using System.Collections;
@@ -125,14 +125,15 @@
             private IProgressGui progressGui;
 
             /// <summary>
-            /// True from the start of the coroutine until it finishes or is cancelled. HandleClick
-            /// ignores clicks while it is true.
-            /// </summary>
-            private bool isCalculating;
-            /// <summary>
-            /// Set by HandleCancelProgress, and read once per output inside the coroutine.
-            /// </summary>
-            private bool cancel;
+            /// Frames the coroutine waits before it shows the progress GUI and starts measuring.
+            /// </summary>
+            private const int FramesBeforeMeasuring = 2;
+            /// <summary>
+            /// The current run, set by the click that completes a pair and dropped when its
+            /// coroutine ends for any reason. HandleClick ignores clicks while it is set, so a
+            /// cancelled run always finishes its cleanup before the next one can start.
+            /// </summary>
+            private Calculation activeCalculation;
             /// <summary>
             /// Controls whether TryGetTextResult and TryGetDelta report anything. It is reset on
             /// Prepare and set when a calculation ends.
@@ -176,8 +177,9 @@
             }
 
             /// <summary>
-            /// Unsubscribes first, then sets cancel directly, so a running coroutine still stops at
-            /// its next step. Selection is cleared and the picks are dropped.
+            /// Unsubscribes first, then cancels the active run directly, so its coroutine still
+            /// stops at its next step, even when measuring has not begun yet. Selection is cleared
+            /// and the picks are dropped.
             /// </summary>
             public override void Deactivate()
             {
@@ -228,7 +230,7 @@
             /// </summary>
             public override bool HandleClick(in Ray ray)
             {
-                if (isCalculating)
+                if (activeCalculation != null)
                 {
                     return false;
                 }
@@ -299,7 +301,10 @@
                 {
                     var first = GeneralHelper.CreateNN(firstObject).Value;
                     var second = GeneralHelper.CreateNN(secondObject).Value;
-                    DelayedCallHost.RunCoroutine(CalculateDistanceCoroutine(first, second));
+                    // Registered before the coroutine is started, so a cancel can reach the run
+                    // from the very first frame.
+                    activeCalculation = new Calculation(first, second);
+                    DelayedCallHost.RunCoroutine(CalculateDistanceCoroutine(activeCalculation));
                     firstObject = null;
                     secondObject = null;
                 }
@@ -362,50 +367,67 @@
             }
 
             /// <summary>
-            /// Two frame waits come first. After that, each output from MeasureDistance costs one
-            /// frame, and the cancel flag is checked after each wait. For example, outputs with
-            /// progress 0.3, 0.7 and 1.0 take three frames, and only the last one's points are
-            /// used.
-            /// </summary>
-            private IEnumerator CalculateDistanceCoroutine(NN<MeasureObject> first, NN<MeasureObject> second)
-            {
-                isCalculating = true;
-                yield return WaitForEndOfFrame;
-                yield return WaitForEndOfFrame;
-                // Reset after the initial waits, so a cancel raised during those two frames is
-                // discarded.
-                cancel = false;
-                progressGui?.SetProgress(0f);
-                progressGui?.Show();
-                var enumerable = TrianglesHelper.MeasureDistance(first, second);
-
-                TrianglesHelper.TotalOutput lastOut = default;
-                var foundValidSolution = false;
-                
-                foreach (var totalOutput in enumerable)
-                {
-                    yield return WaitForEndOfFrame;
-                    if (cancel)
+            /// FramesBeforeMeasuring waits come first. After that, each output from MeasureDistance
+            /// costs one frame. Cancellation of the run is checked after every wait, including the
+            /// initial ones. For example, outputs with progress 0.3, 0.7 and 1.0 take three frames,
+            /// and only the last one's points are used.
+            /// </summary>
+            private IEnumerator CalculateDistanceCoroutine(Calculation calculation)
+            {
+                var isProgressShown = false;
+                try
+                {
+                    for (var frame = 0; frame < FramesBeforeMeasuring; frame++)
                     {
-                        // On cancel, the selection is cleared, TrianglesHelper.Dispose is called
-                        // and the GUI is hidden. The coroutine exits without touching the view or
-                        // LastPosition.
-                        CleanSelection();
-                        TrianglesHelper.Dispose();
+                        yield return WaitForEndOfFrame;
+                        if (calculation.IsCancelled)
+                        {
+                            // Nothing was measured or shown yet, only the selection is left over.
+                            CleanSelection();
+                            yield break;
+                        }
+                    }
+
+                    progressGui?.SetProgress(0f);
+                    isProgressShown = true;
+                    progressGui?.Show();
+
+                    foreach (var totalOutput in TrianglesHelper.MeasureDistance(calculation.First, calculation.Second))
+                    {
+                        yield return WaitForEndOfFrame;
+                        if (calculation.IsCancelled)
+                        {
+                            // The coroutine exits without touching the view or LastPosition.
+                            CleanSelection();
+                            TrianglesHelper.Dispose();
+                            yield break;
+                        }
+
+                        calculation.Accept(totalOutput);
+                        progressGui?.SetProgress(totalOutput.progress);
+                    }
+                }
+                finally
+                {
+                    // Reached on completion, on cancel and when measuring throws, so the ruler
+                    // always accepts clicks again.
+                    activeCalculation = null;
+                    if (isProgressShown)
+                    {
                         progressGui?.Hide();
-                        isCalculating = false;
-                        yield break;
                     }
-                    
-                    lastOut = totalOutput;
-                    foundValidSolution = true;
-                    
-                    progressGui?.SetProgress(lastOut.progress);
-                }
-
-                // No output at all means no result: a warning is logged and the selection is
-                // cleared.
-                if (!foundValidSolution)
+                }
+
+                ShowResult(calculation);
+            }
+
+            /// <summary>
+            /// Puts the outcome of a completed run into the view. No output at all means no result:
+            /// a warning is logged, the selection is cleared and the view is hidden.
+            /// </summary>
+            private void ShowResult(Calculation calculation)
+            {
+                if (!calculation.HasOutput)
                 {
                     Debug.LogWarning("Cannot measure distance. Most likely one of the object is Point Cloud");
                     SceneBuilder.Instance?.TreeModel.UnSelectedAll();
@@ -415,24 +437,22 @@
                 // refreshes the view and raises OnChanged. This also happens when there is no
                 // result.
                 using var editor = GetEditor();
-                hasResult = foundValidSolution;
+                hasResult = calculation.HasOutput;
                 if (hasResult)
                 {
-                    editor.FirstHandle.Position = lastOut.minPoint1;
-                    editor.LastHandle.Position = lastOut.minPoint2;
-                    editor.MainLine.ShowPoints(lastOut.minPoint1, lastOut.minPoint2, true);
+                    var output = calculation.LastOutput;
+                    editor.FirstHandle.Position = output.minPoint1;
+                    editor.LastHandle.Position = output.minPoint2;
+                    editor.MainLine.ShowPoints(output.minPoint1, output.minPoint2, true);
                 }
 
                 // The view is visible only when a distance was found.
                 editor.SetVisible(isVisible: hasResult);
-
-                progressGui?.Hide();
-                isCalculating = false;
             }
 
             private void HandleCancelProgress()
             {
-                cancel = true;
+                activeCalculation?.Cancel();
             }
         }
         
@@ -447,5 +467,39 @@
             void SetProgress(float progress);
             void Hide();
         }
+
+        /// <summary>
+        /// One measurement between two picked objects, with its own cancel state and last output.
+        /// Cancelling is final: measuring again takes a new Calculation.
+        /// </summary>
+        private sealed class Calculation
+        {
+            public NN<MeasureObject> First { get; }
+            public NN<MeasureObject> Second { get; }
+            public bool IsCancelled { get; private set; }
+            /// <summary>
+            /// False until the first output arrives. LastOutput is meaningless before that.
+            /// </summary>
+            public bool HasOutput { get; private set; }
+            public TrianglesHelper.TotalOutput LastOutput { get; private set; }
+
+
+            public Calculation(NN<MeasureObject> first, NN<MeasureObject> second)
+            {
+                First = first;
+                Second = second;
+            }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+            }
+
+            public void Accept(TrianglesHelper.TotalOutput output)
+            {
+                LastOutput = output;
+                HasOutput = true;
+            }
+        }
     }
 }
